The reloading arm's motion is fixed in code. Every move takes the same one-second SmoothDamp, the arm counts as "at the magazine" only within 0.05 units, and rotation uses Time.time as the Slerp factor, so after the first second of play the arm snaps to each new orientation instead of turning. Different rigs and scales need different values, and there is no way to get a visible turn. The speed, the reach tolerance and the turn rate should be settable per arm in the inspector. Existing arms must keep behaving exactly as they do today unless someone changes the values.

Today the arm runs one movement recipe in four places: the idle rest branch, the approach to the magazine, the carry to the gun and the return to rest once the gun holds a loaded magazine. Each place writes the same pair of lines. Position goes through Vector3.SmoothDamp with a literal smooth time of 1f, sharing the vel field. Rotation goes through Quaternion.Slerp with Time.time as the interpolation factor. The arrival test before spawning the copy is hard-coded too: the arm keeps moving while the distance to the magazine is above 0.05f, and it spawns the copy once the distance is below 0.05f.

Since all three numbers are literals, a modder who builds a bigger rig or wants a snappier arm has to change the source. The rotation is the worst of the three. Slerp clamps its factor at 1, and Time.time counts seconds since the game started, so after the first second the rotation jumps straight to the goal every frame. The existing comment over the rest branch already says this. In practice the arm never turns after the first second of play; only the position eases.

I want three public fields that Unity will show in the inspector: SmoothTime for the SmoothDamp duration, ReachDistance for the arrival tolerance, and RotationSpeed for the turn rate. Their defaults must reproduce today's behaviour exactly, so prefabs saved before this change keep working as they do. Unity falls back to the field initializer for fields missing from older serialized data, so SmoothTime = 1f and ReachDistance = 0.05f carry over directly.

RotationSpeed needs more care. A plain "fraction per second" with some positive default would quietly change every existing arm from snapping to turning. So I make zero or below mean "keep the present rule", which feeds Time.time into Slerp. A positive value gives RotationSpeed * Time.deltaTime per frame instead. The default is 0f, so nothing changes until someone opts in.

The approach repeats four times, and I don't want to edit the same tunables into each copy. I'll add a private MoveTarget(Transform goal) that does the SmoothDamp with SmoothTime and the Slerp with the chosen factor. Every branch then calls it with restpos.transform, magazine.transform or firearm.transform. These are the same transforms the old lines read through .gameObject.transform, so the goals are unchanged. A helper also keeps vel as the single shared velocity, which the existing comment calls out on purpose: switching goals keeps the arm's momentum. I'm not giving each goal its own velocity, because that would change motion the task doesn't ask about.

I also thought about replacing Slerp with Quaternion.RotateTowards and a degrees-per-second rate. That is a different curve, and it has no natural way to express "same as today" at the default. A fraction-per-second factor through the existing Slerp is the smallest step that still leaves the old path intact.

ReachDistance replaces both 0.05f literals in the approach and spawn conditions. I keep the strict comparisons as they are: greater-than to keep moving, less-than to spawn. A distance exactly equal to the tolerance still does neither, just as today, so that frame the arm gets no SmoothDamp step and spawns nothing. The spawned flag, the magclone reset and the pinning of the copy to HoldPoint are all untouched.

Two examples. Take ReachDistance = 0.1 and a target 0.08 from the magazine. Today 0.08 > 0.05 holds, so the arm keeps easing closer and nothing spawns. With the new field, 0.08 < 0.1 holds and the copy spawns at HoldPoint that frame. For rotation, ten seconds into play with RotationSpeed left at 0, the factor is 10, which clamps to 1 and snaps exactly as before. With RotationSpeed = 5 at a 0.016-second frame, the factor is 0.08, so the arm covers 8% of the remaining angle per frame and visibly turns. At very low frame rates 5 * deltaTime can pass 1, but Slerp clamps it, so the worst case is the old snap.

The comment above the rest branch must change. It describes SmoothDamp as taking "about a second" and the Time.time snap as unconditional, and both become settings. I'll move that explanation onto MoveTarget, rewrite it in terms of SmoothTime and RotationSpeed, and leave a short pointer in the rest branch. The file header gets one sentence saying the move time, reach tolerance and turn rate are set per instance. SmoothTime at zero or negative needs no guard, since SmoothDamp already clamps its smooth time to a tiny positive minimum. A negative ReachDistance would only mean the arm never counts as arrived, which is a plain misconfiguration.

Callers that only set magclone, such as the crew test wiring, are unaffected, because no existing field or behaviour changes at the defaults. A test should pin down the defaults (1, 0.05, 0). It should check that with defaults a target 0.08 from the magazine does not spawn a copy while a ReachDistance of 0.1 does. It should also check that with a positive RotationSpeed the rotation after one frame lies strictly between the start and the goal rather than on the goal.

@@ -4,7 +4,8 @@
  * of the same type, and the gun has no magazine or an empty one, the target eases to the magazine,
  * spawns one copy at HoldPoint, then carries it to the gun. Once the gun reports a magazine with
  * rounds, the copy reference and spawned flag are cleared and the arm returns to rest, ready for
- * the next cycle.
+ * the next cycle. How long each move takes, how close the target must get to count as reaching
+ * the magazine, and how fast it turns are set per instance.
  */
 using FistVR;
 using UnityEngine;
@@ -25,17 +26,32 @@
         public Vector3 velrot = Vector3.zero;
         public bool spawned = false;
 
+        // Smooth time passed to SmoothDamp for every move.
+        public float SmoothTime = 1f;
+        // How close the target must be to the magazine before the copy is spawned.
+        public float ReachDistance = 0.05f;
+        // Fraction of the remaining angle turned per second. Zero or below keeps the snap described on MoveTarget.
+        public float RotationSpeed = 0f;
+
         private void Start () {}
+
+        // Eases Target toward goal. Position uses SmoothDamp over SmoothTime and shares vel with
+        // every other move, so switching goals keeps the arm's current speed. With RotationSpeed at
+        // zero or below, Time.time is the Slerp factor; Slerp clamps it at 1, so once Time.time
+        // passes one second the rotation matches the goal at once. A positive RotationSpeed turns
+        // the arm by RotationSpeed * Time.deltaTime of the remaining angle each frame instead.
+        private void MoveTarget (Transform goal) {
+            Target.transform.position = Vector3.SmoothDamp(Target.transform.position, goal.position, ref vel, SmoothTime);
+            float t = RotationSpeed > 0f ? RotationSpeed * Time.deltaTime : Time.time;
+            Target.transform.rotation = Quaternion.Slerp(Target.transform.rotation, goal.rotation, t);
+        }
 
         private void Update () {
 
             //rest
             if (gunslot.CurObject == null || magslot.CurObject == null) {
-                // SmoothDamp takes about a second to settle and shares vel with every other move,
-                // so switching targets keeps the arm's current speed. Slerp clamps t at 1, so once
-                // Time.time passes one second the rotation matches the target at once.
-                Target.transform.position = Vector3.SmoothDamp(Target.transform.position, restpos.transform.position, ref vel, 1f);
-                Target.transform.rotation = Quaternion.Slerp(Target.transform.rotation, restpos.gameObject.transform.rotation, Time.time);
+                // See MoveTarget for how the move eases and turns.
+                MoveTarget(restpos.transform);
             }
 
             if (gunslot.CurObject != null && magslot.CurObject != null) {
@@ -49,13 +65,12 @@
                         //go to mag side
                         if (firearm.Magazine == null || firearm.Magazine.m_numRounds == 0) {
                             //move to mag
-                            if (Vector3.Distance( Target.transform.position, magazine.gameObject.transform.position ) > 0.05f && magclone == null) {
-                                Target.transform.position = Vector3.SmoothDamp(Target.transform.position, magazine.gameObject.transform.position, ref vel, 1f);
-                                Target.transform.rotation = Quaternion.Slerp(Target.transform.rotation, magazine.gameObject.transform.rotation, Time.time);
+                            if (Vector3.Distance( Target.transform.position, magazine.gameObject.transform.position ) > ReachDistance && magclone == null) {
+                                MoveTarget(magazine.gameObject.transform);
                             }
 
                             //spawn mag
-                            else if (Vector3.Distance( Target.transform.position, magazine.gameObject.transform.position ) < 0.05f && magclone == null) {
+                            else if (Vector3.Distance( Target.transform.position, magazine.gameObject.transform.position ) < ReachDistance && magclone == null) {
                                 if (!spawned) {
                                     // The copy is made from the magazine's ObjectWrapper prefab,
                                     // not from the slotted magazine itself; spawned blocks a
@@ -75,15 +90,13 @@
                                 magclone.transform.position = HoldPoint.transform.position;
                                 magclone.transform.eulerAngles = HoldPoint.transform.eulerAngles;
 
-                                Target.transform.position = Vector3.SmoothDamp(Target.transform.position, firearm.gameObject.transform.position, ref vel, 1f);
-                                Target.transform.rotation = Quaternion.Slerp(Target.transform.rotation, firearm.gameObject.transform.rotation, Time.time);
+                                MoveTarget(firearm.gameObject.transform);
                             }
                         }  else if (firearm.Magazine != null && firearm.Magazine.m_numRounds > 0) {
                             //rest after done
                             magclone = null;
                             spawned = false;
-                            Target.transform.position = Vector3.SmoothDamp(Target.transform.position, restpos.transform.position, ref vel, 1f);
-                            Target.transform.rotation = Quaternion.Slerp(Target.transform.rotation, restpos.gameObject.transform.rotation, Time.time);
+                            MoveTarget(restpos.transform);
                         }
                     }
                 }
